When an archival record is refused for editing, saving or deleting, the message only says that the record is archival. It should also give the record's month and year and the current calendar period of module P1, so the user can see why the operation is blocked.

All three refusals work the same way. The record's year and month, `T[0]` and `T[1]`, go to a query as `r` and `m`, and when `A[0]` is true the user gets a fixed text such as "Zapis archiwalny - Nie można edytować" and `result` becomes false. The text names neither the record's period nor the calendar period that makes the record archival. The user therefore cannot tell whether the wrong record is selected or the calendar has simply moved on.

I put the description in one private method, `OpisOkresu`, and append its result to each of the three messages. Building the text inside each handler would repeat the same query and formatting three times. I could also widen each existing select and read more elements of `A`, but that means touching three queries that decide whether the operation is allowed. A separate read, made only once the refusal is certain, leaves that decision alone. It costs one extra query, and only on the refusal path.

The method relies on `T` still holding the record's year and month. That is true at all three calls, because `T` has just supplied the query parameters. The calendar row is read through query number 1, so it does not go through the argument-less `SqlOpenQuery()` that the checks use. The loop reads to the end of the result and keeps the last row, although I expect only one row for P1. If there were none, the calendar part would be empty, but the checks read the same P1 row, so without it the archival refusal would not be reached at all.

Take a record for month 5 of 2023 while the calendar stands at month 6 of 2023. Today an edit attempt shows "Zapis archiwalny - Nie można edytować". With the change it shows "Zapis archiwalny - Nie można edytować (okres rekordu 5/2023, okres kalendarza 6/2023)". When `A[0]` is false, the new method is never called and no archival message appears. A test should pin down the month-before-year order for both periods, the suffix on all three messages, and that `result` is still false after each refusal.

@@ -58,8 +58,20 @@
      SqlAddParameter("r", ToInt(T[0])); SqlAddParameter("m", ToInt(T[1]));
      SqlOpenQuery(); A = ReadSelect(0);
      if (A[0])
-       { ShowM("Zapis archiwalny - Nie można edytować","Komunikat",0,2); result = false; return; }
+       { ShowM("Zapis archiwalny - Nie można edytować" + OpisOkresu(),"Komunikat",0,2); result = false; return; }
    } //  A06
+   // **************************************************
+   private string OpisOkresu()
+   { // Okres rekordu i okres kalendarza modułu P1 (mc/rok) do komunikatów
+     // T must already hold the record's "rok" and "mc".
+     string kal = "";
+     SqlSetCommand(" SELECT moduly.rok_kal, moduly.mc_kal FROM iksys.moduly WHERE moduly.modul::text = 'P1'::text ");
+     SqlOpenQuery(1);
+     dynamic R;
+     while (SqlRead(1, out R))
+     { kal = ToString(R[1]) + "/" + ToString(R[0]); }
+     return " (okres rekordu " + ToString(T[1]) + "/" + ToString(T[0]) + ", okres kalendarza " + kal + ")";
+   } //  OpisOkresu
    // **************************************************
    public void A09()
    { // Verifikacja kalendarza
@@ -68,7 +80,7 @@
       SqlAddParameter("r", ToInt(T[0])); SqlAddParameter("m", ToInt(T[1]));
       SqlOpenQuery(); A = ReadSelect(0);
       if (A[0])
-      { ShowM("Zapis archiwalny - Nie można zapisywać","Komunikat",0,2); result = false; return; }
+      { ShowM("Zapis archiwalny - Nie można zapisywać" + OpisOkresu(),"Komunikat",0,2); result = false; return; }
     // Both years are compared as strings, so the combo text must match the stored year exactly.
     r1 = ReadCombo("CBROK"); 
     TROK=ReadField("rok");
@@ -85,7 +97,7 @@
       SqlAddParameter("r", ToInt(T[0])); SqlAddParameter("m", ToInt(T[1]));
       SqlOpenQuery(); A = ReadSelect(0);
       if (A[0])
-        {ShowM("Zapis archiwalny - Nie można kasować","Komunikat",0,2); result = false; return; }
+        {ShowM("Zapis archiwalny - Nie można kasować" + OpisOkresu(),"Komunikat",0,2); result = false; return; }
     } //  A11
     // **************************************************
         public void  A13()
